Closing the map with the map button while a planet is selected leaves the planet selection half-open. The 3D planet menu stays active, the sector collider that was disabled for the selection stays disabled, and the next press is still handled as a mission choice. Closing the map should dismiss the planet menu the same way a finished mission choice does.

When a planet clip is clicked, clickOnPlanet sets wasSelectPlanet to true, moves the flat menu next to the planet, disables curentSelectedColider, activates planetMenu and plays the menu from frame 3. Two paths undo this. One is the closing block at the end of MissionDispetcher. The other is the miss branch in Update. Both rewind menu to frame 1, push it off-screen, clear wasSelectPlanet, deactivate planetMenu and re-enable the collider. MapButtonDispetcher does none of this. Its closing branch plays "startCloseMap", removes the social, system-info, galaxy and home clips, and sets CameraFly.view to false.

So after a planet at (20, 10) in a sector at (100, 50) is selected on a 2048x1536 screen, the flat menu sits at about (1391, 871) and planetMenu is active. If the map is then closed, planetMenu stays in front of the camera and the sector collider stays off. wasSelectPlanet also stays true, so the next press that passes the sectorWasSelected check goes through the unmasked raycast and can hand a collider name to MissionDispetcher while the map is closed. The flat menu probably stays on its played frame as well, because its parent is map and not one of the clips removed from the stage.

I want the teardown in one place rather than a third copy of the same six lines. I'll move MissionDispetcher's closing block into a small private method and call it from there, with its comment kept. The closing branch of MapButtonDispetcher calls the same method only when wasSelectPlanet is true. That guard matters because curentSelectedColider is only known to be set once a planet has been selected. Closing the map with no planet chosen then does exactly what it does today. The opening branch needs no change. The Update miss branch could use the method too, but it already behaves correctly, so I'll leave it alone to keep the fix focused.

The Attack case is the edge worth checking. When CheckAllParam fails, MissionDispetcher calls MapButtonDispetcher itself while wasSelectPlanet is still true. If the map is open, which is probably the usual case, the planet menu is now torn down inside that call. The closing steps at the end of MissionDispetcher then run the same teardown again. That second run is harmless: the same frame, position and SetActive values are applied twice, and wasSelectPlanet is already false. FleetMenu also calls MapButtonDispetcher to toggle the map. With a planet selected it now gets a clean planet-menu state instead of a stale one, and that is the intended outcome.

A test should select a planet, close the map through MapButtonDispetcher, and check four things: planetMenu is inactive, curentSelectedColider is active, menu is on frame 1 at (-Screen.width, -Screen.height), and a following press no longer reaches MissionDispetcher. A second case closes the map with no planet selected and checks that planetMenu and the collider are left untouched. A third runs the Attack path with CheckAllParam failing and checks that it ends in the same closed state without error.

@@ -296,14 +296,23 @@
 		}
 		// Runs after every mission type, including unknown names, to hide the planet menu and
 		// restore the sector collider.
+		ClosePlanetMenu();
+	}
+	
+	/// <summary>
+	/// Hides the planet menu off-screen, deactivates the 3D planet menu and re-enables the sector
+	/// collider that clickOnPlanet disabled. Used after a mission choice and when the map closes.
+	/// </summary>
+	void ClosePlanetMenu()
+	{
 		menu.gotoAndStop(1);
 		menu.x = -Screen.width;
 		menu.y = -Screen.height;
 		wasSelectPlanet = false;
 		planetMenu.SetActive(false);
 		curentSelectedColider.SetActive(true);
-		
-	}
+	}
+	
 	void galaxyButtonClick(CEvent e)
 	{
 		mapGalaxy.gotoAndPlay(1);
@@ -413,6 +422,9 @@
 		{
 			
 			mapButton.gotoAndPlay("startCloseMap");
+			// A planet left selected would keep its menu and disabled collider after the map closes.
+			if(wasSelectPlanet)
+				ClosePlanetMenu();
 			SocialMenu(false);
 			CurrentLocation(false);
 			MapGalaxyButton(false);
